Launching targets fails with a duplicate-key error when a selected packer already has more than one target stored on the same day, for instance at different times. The launch should go through and give every one of those stored targets the new value, so existing data doesn't block the whole period.

The existing targets go into a dictionary keyed by `IdEmbaladeira` and `DataDeReferencia.Date`. Dropping the time is deliberate: the comment says a stored time of day must not prevent a match in the loop. The same step, though, makes two targets for one packer at different times of one day collapse into the same key, and `ToDictionary` throws an `ArgumentException` on the second. The failure happens before the loop starts, so a single doubled day stops the launch for all selected packers and all days.

Suppose packer 7 has targets of 100 at 2024-03-05 00:00 and 120 at 2024-03-05 14:30, and someone launches 150 for 5 and 6 March. Today that throws and nothing reaches `metasParaSalvar`. With the new lines both stored targets become 150, a fresh one is created for 6 March, and `metasParaSalvar` holds three items. If packer 7 has only the first target, the outcome is what it is now: that one is updated, one is created, and the list holds two.

I prefer `ToLookup` with the same key, because it accepts repeated keys and returns an empty sequence for a missing one, which fits the create-if-absent branch. Putting the full timestamp in the key would avoid the collision but break the match against `data`, which is always midnight. Grouping and keeping only the first target would also stop the exception, but the other would keep its old value and the day would carry two different targets. Deleting the surplus is a bigger decision about stored data, so I leave those rows in place.

Whether the database already forbids two targets on one day still has to be checked; a constraint on the full date and time would still let this case through. A test should store two targets at different times of one day, launch over that day and the next, and assert that both get the new value and that only the empty day gains a target. Both the API service and the existing tests call `Lanca` with a single argument, and that signature is untouched.

@@ -49,22 +49,27 @@
             if (embaladeirasTerceirizadas.Any()) throw new Exception("Embaladeiras terceirizadas não têm metas: " + string.Join(", ", embaladeirasTerceirizadas));
 
             // Keys use the date part only, so stored times of day do not prevent a match in the
-            // loop.
-            var metasJaCadastradas = repositorio.MetasDeEmbaladeiras.ListaMetas(idsEmbaladeiras, dataInicial, dataFinal).ToDictionary(m => new { m.IdEmbaladeira, Data = m.DataDeReferencia.Date });
+            // loop. Targets stored at different times of one day share a key, so each key can hold
+            // several of them.
+            var metasJaCadastradas = repositorio.MetasDeEmbaladeiras.ListaMetas(idsEmbaladeiras, dataInicial, dataFinal).ToLookup(m => new { m.IdEmbaladeira, Data = m.DataDeReferencia.Date });
             var metasParaSalvar = new List<MetaDeEmbaladeiraBO>();
 
             for (var data = dataInicial; data <= dataFinal; data = data.AddDays(1))
             {
                 foreach (var idEmbaladeira in idsEmbaladeiras)
                 {
-                    if (!metasJaCadastradas.TryGetValue(new { IdEmbaladeira = idEmbaladeira, Data = data }, out var meta))
+                    var metasDoDia = metasJaCadastradas[new { IdEmbaladeira = idEmbaladeira, Data = data }].ToList();
+                    if (!metasDoDia.Any())
                     {
-                        meta = new MetaDeEmbaladeiraBO { IdEmbaladeira = idEmbaladeira, DataDeReferencia = data };
+                        metasDoDia.Add(new MetaDeEmbaladeiraBO { IdEmbaladeira = idEmbaladeira, DataDeReferencia = data });
                     }
 
-                    // Targets that already exist get the new value rather than being skipped.
-                    meta.ProducaoKg = lancamento.ProducaoKg;
-                    metasParaSalvar.Add(meta);
+                    // Targets that already exist all get the new value rather than being skipped.
+                    foreach (var meta in metasDoDia)
+                    {
+                        meta.ProducaoKg = lancamento.ProducaoKg;
+                        metasParaSalvar.Add(meta);
+                    }
                 }
             }
 
